TestXorProvider always works with one built-in key and one built-in certificate, so every instance is interchangeable with every other. A test cannot set up two parties whose keys disagree, or give a party a certificate of its own, which leaves mismatch handling in the transport code hard to exercise. Let whoever creates the provider supply the key, either as bytes or from a file that separate processes can share, and optionally a certificate. A missing or empty key should be refused straight away. Creating the provider with no arguments must behave exactly as it does today.

The provider has a single constructor, it takes nothing, and its body is empty. The key comes from GetTestXorKey, which fills _testXorKey from an embedded resource when the field is null and returns the cached array afterwards. The certificate follows the same pattern in GetProviderCertificate with _localCertificate. Nothing a caller does can influence either value, so any two instances hold equal keys and equal certificates.

That is comfortable for the happy path and limiting for everything else. The client transport service, the server stub and the dispatcher tests all create the provider with no arguments, so both ends of a conversation always agree. I want a test to be able to say that the client holds one key and the server another, and then look at what the transport code does with the garbage or the failed signature that follows.

Today the only way to get a mismatch is to damage the data or the signature by hand. That covers a corrupted message, but not a healthy message from a party with the wrong key. The certificate has the same gap: tests already place the result of GetProviderCertificate into a transport's server certificate field, and that result is always built from the same resource, so two parties can never present different ones.

The natural place for the choice is construction. Both fields already act as "use this if set, otherwise load the built-in one", so a constructor that sets them makes the existing null checks do the right thing without touching their logic. I add one constructor taking the key and one taking the key and a certificate, with the first delegating to the second and passing null for the certificate.

I considered a settable key property instead. The key is fetched at the start of each operation, so a property would let it change between an encryption and the matching decryption on the same object, and EncryptData followed by DecryptData would stop restoring the data for no visible reason. Fixing the key at construction keeps an instance consistent for its whole life. For the same reason I copy the array: a test that reuses or alters its buffer afterwards must not alter the provider.

Another idea the signatures suggest is choosing a key by the certificate passed to each method. The header says every method ignores those certificates, and existing tests pass null for them. Encryption also receives the recipient's certificate while decryption receives the sender's, so the two sides would look up different keys unless pairs were registered somewhere. That is a much larger design than this need justifies, so certificates passed to the operations stay ignored.

The third entry point reads the key from a file. A server stub and a client may run as separate processes, and then a byte array in one test's memory does not help the other side. A static FromKeyFile with an optional certificate covers that: it reads all bytes and hands them to the same constructor, so the checks live in one place. The bytes are taken exactly as stored, which means a trailing newline written by a text editor becomes part of the key. I state this in the comment, because trimming would corrupt a binary key.

Take a concrete case. One provider encrypts the bytes 41 42 43 in hex, and a second one decrypts the result. At present both use the embedded key, so the second always returns 41 42 43, whichever instances are involved. There is no construction that gives a different answer.

With the new constructors, I give the first provider the key 01 02 and the second the key 03. The XOR repeats its key from position 0, so the first produces 40 40 42. The second turns that into 43 43 41, which is not the input, and that is exactly the mismatch a test wants. If the second provider is also given 01 02, it returns 41 42 43 as before.

Key equality deserves one caution. Because the XOR repeats, the key 05 and the key 05 05 encrypt identically even though the arrays differ. Signatures are short checksums, so two different keys probably give different values for most data, but nothing guarantees it for every pair. The comments therefore promise only the safe direction, that equal keys work together, and do not claim that unequal keys always fail.

Bad arguments should fail where the mistake is made. A null key passed to the new constructor would silently fall back to the embedded one through the null check in GetTestXorKey, hiding the error and making a mismatch test pass or fail for the wrong reason, so it throws ArgumentNullException. An empty key leaves nothing to repeat and would probably break inside the XOR helper, so it throws ArgumentException at once. A null certificate, in contrast, is a sensible request: it means the embedded one, and the lazy load supplies it.

Ownership of a supplied certificate needs settling too. Dispose does nothing now, and I keep it that way, because the caller created the certificate and may share it between several providers or keep it in a transport. I write that down on Dispose so that nobody later adds a cleanup there that pulls the certificate away from its owner. GetProviderCertificate hands back the supplied instance itself, not a copy.

Several comments become too narrow once keys can differ. The header says the key comes from an embedded resource, the summary on EncryptData says applying both operations restores the data without any condition, and the one on VerifySignature does not say whose key is used. Each gets the missing qualification: both sides need the same key, and verification recomputes with the provider's own key. The parameterless constructor keeps its empty body, so existing callers compile and still end up on the embedded values.

Tests should pin the worked example byte for byte, in both the differing and the matching variant, and check that changing the source array after construction has no effect on the output. They should cover the null and empty key exceptions, an empty key file, and a key file giving the same output as the same bytes passed directly. For certificates, a supplied one should come back as the same instance, also after Dispose, and omitting it should give the embedded one. A signature check across two fixed keys is worth having, with a pair confirmed to differ.

@@ -1,9 +1,12 @@
 /*
- * A test provider where encryption and decryption are the same repeating XOR with a key from an
- * embedded resource, and the "signature" is the 8-byte keyed checksum from TestXorInternals.Hash.
- * Every method ignores the certificates passed to it. Each operation starts a fresh process or
- * hash at key position 0, so a byte array and a stream with the same content give the same output.
- * The key and the certificate are loaded once and then cached.
+ * A test provider where encryption and decryption are the same repeating XOR with one key, and the
+ * "signature" is the 8-byte keyed checksum from TestXorInternals.Hash.
+ * The key and the certificate come from embedded resources unless the caller supplies its own when
+ * creating the provider. That way a test can set up parties whose keys or certificates differ.
+ * Every operation ignores the certificates passed to it and uses the provider's own key. Each
+ * operation starts a fresh process or hash at key position 0, so a byte array and a stream with
+ * the same content give the same output.
+ * The embedded key and certificate are loaded once, when first needed, and then cached.
  */
 using Velvotra.Cryptography.Properties;
 using Velvotra.Cryptography.Providers.TestXorInternals;
@@ -28,15 +31,71 @@
 
         // constructors
 
+        /// <summary>
+        /// Uses the embedded key and the embedded certificate.
+        /// </summary>
         public TestXorProvider()
         {
         }
 
+        /// <summary>
+        /// Uses the given key instead of the embedded one, together with the embedded certificate.
+        /// Providers created with equal keys can read and verify each other's data.
+        /// </summary>
+        /// <param name="key">The key, at least one byte long. The array is copied.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty.</exception>
+        public TestXorProvider(byte[] key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given key instead of the embedded one, and the given certificate if there is one.
+        /// </summary>
+        /// <param name="key">The key, at least one byte long. The array is copied.</param>
+        /// <param name="certificate">
+        /// The certificate that GetProviderCertificate returns, or null for the embedded one.
+        /// It still belongs to the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is empty.</exception>
+        public TestXorProvider(byte[] key, X509Certificate2 certificate)
+        {
+            // A null key must not fall back silently to the embedded one.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("The key must contain at least one byte.", "key");
+            }
+
+            _testXorKey = (byte[])key.Clone();
+            _localCertificate = certificate;
+        }
+
+        /// <summary>
+        /// Creates a provider whose key is the content of a file, so that separate processes can
+        /// share a key. The bytes are used exactly as stored, including any trailing line break.
+        /// </summary>
+        /// <param name="fileName">The key file. It must not be empty.</param>
+        /// <param name="certificate">
+        /// The certificate that GetProviderCertificate returns, or null for the embedded one.
+        /// </param>
+        public static TestXorProvider FromKeyFile(string fileName, X509Certificate2 certificate = null)
+        {
+            return new TestXorProvider(System.IO.File.ReadAllBytes(fileName), certificate);
+        }
+
         #endregion .ctors
 
         /// <summary>
-        /// Converts the embedded resource to bytes with ImageConverter the first time it is needed,
-        /// then returns the cached array on later calls.
+        /// Returns the key supplied at construction. If there was none, converts the embedded
+        /// resource to bytes with ImageConverter the first time it is needed, then returns the
+        /// cached array on later calls.
         /// </summary>
         private byte[] GetTestXorKey()
         {
@@ -53,13 +112,17 @@
 
         // FULL INTERFACE IMPLEMENTATION
 
+        /// <summary>
+        /// Releases nothing. In particular, a certificate supplied at construction stays usable,
+        /// because it belongs to the caller.
+        /// </summary>
         public void Dispose()
         {
         }
 
         /// <summary>
         /// EncryptData and DecryptData do the same thing. Applying one after the other restores the
-        /// original data.
+        /// original data, on one provider or on two providers that have the same key.
         /// </summary>
         public byte[] EncryptData(byte[] data, X509Certificate2 recipientCertificate)
         {
@@ -93,8 +156,9 @@
         }
 
         /// <summary>
-        /// Signs the data again and compares byte by byte. A signature that is not exactly 8 bytes
-        /// never matches.
+        /// Signs the data again with this provider's own key and compares byte by byte. The
+        /// signature should therefore come from a provider that has the same key. A signature that
+        /// is not exactly 8 bytes never matches.
         /// </summary>
         public bool VerifySignature(byte[] data, byte[] signature, X509Certificate2 certificate)
         {
@@ -142,6 +206,10 @@
 
         // additional methods
 
+        /// <summary>
+        /// Returns the certificate supplied at construction, or the embedded one if there was none.
+        /// Every call on one provider returns the same instance.
+        /// </summary>
         public X509Certificate2 GetProviderCertificate()
         {
             // The lock ensures that concurrent first calls create only one certificate instance.
@@ -149,7 +217,8 @@
             {
                 if (_localCertificate == null)
                 {
-                    // Built from the embedded certificate resource and reused on every later call.
+                    // None was supplied, so it is built from the embedded certificate resource and
+                    // reused on every later call.
                     _localCertificate = new X509Certificate2(Resources.testXorCertificate);
                 }
 
